On the D/A adjustment screen, choosing zero or span hides both selection buttons. To adjust the other end, the user has to leave, confirm releasing the output, reopen the screen and choose again, although zero and span are normally corrected together.

While one end is being adjusted, the other should stay selectable, with its usual confirmation. If the switch fails, the screen should carry on with the current end. The up and down steps must always act on the end last selected successfully. Leaving by either route must still ask before releasing a forced output, whichever end is active.

The screen works in two stages. The first layout offers zero and span. Picking one asks for confirmation, sends 0 or 1 through setOutMode, and on success calls designDisplay2 with 1 or 2. That method passes false as the fourth argument of both topButton[0] and topButton[1], adds the two step buttons and puts the chosen caption in label[9]. From then on nothing on the screen selects the other end.

For the user that is a detour. Someone who has just trimmed zero and now wants span has to leave, accept the question about clearing the output mode, come back and start over. The output is also released in between for no reason, since the very next action forces it again.

The obvious fix is to pass true for the other button in designDisplay2. Alone, that breaks something more serious than it repairs. btnCommand_Click decides whether it may leave at once by testing topButton[0].Visible == true, and btnHome_Click asks its question only when topButton[0].Visible == false. Both treat the zero button's visibility as a record of whether an output mode is in force.

Suppose span is active and the zero button is shown so that the user can switch back. topButton[0].Visible is then true, so command 1 would call prevMenu() straight away, and Home would skip its question. The device would be left with a fixed output and nobody would be told. Visibility therefore has to stop carrying this meaning before the button can be shown.

The step handlers have a related weakness. fnc_inc and fnc_dec find their target by comparing label[9].Caption with the texts for 10139 and 10140. That makes a displayed string the only memory of the choice. It holds while the choice is made once, but with switching I want the selection, the leave check and the step commands to read one explicit piece of state instead of inferring it from two different controls.

So I add a corrTarget field that is null until an output mode has been forced and afterwards refers to either ZeroTarget or SpanTarget. Each of those is a small private DacTarget holding the caption key, the question key, the two log keys and the output value. An enum would also work, but every place needing a text or a value would then need its own branch, and that repetition is exactly what makes the present handlers long.

Cases 1 and 2 of btnMenu_Click become calls to selectTarget. It asks the target's own question with the same OK/Cancel buttons and the same Cancel default, logs the answer with 10232 or 10175 as now, and calls setOutMode only on OK. Only when that succeeds does it assign corrTarget and rebuild the layout. The assignment has to come first, because designDisplay2 now reads the field rather than taking a button index.

That order also settles the failure case. If zero is active and the request for span does not go through, corrTarget still refers to zero, the layout stays as it was, and the steps keep adjusting zero. Cancelling the question behaves the same way. A failure whose reply is merely lost could leave the device at the new level, but the first selection already has that ambiguity, so I do not try to solve it here.

I considered clearing the output mode before forcing the new one. That would let the output jump back to its live value between the two ends, and it adds a second command that can fail halfway and leave the screen in neither state. Sending the new value directly is simpler and keeps the output fixed throughout. Whether the device accepts a second set_output_mode without a clear in between is probable but still has to be checked on hardware. If it refuses, the user stays on the current end.

Take zero first, then span. Today, index 1 with OK sends 0 and calls designDisplay2(1), which gives both selection buttons false, so index 2 is no longer offered. With the new code, index 1 with OK sends 0 and sets corrTarget to ZeroTarget, hiding topButton[0] and showing topButton[1]. Index 2 then asks 10339, and on OK sends 1, hides topButton[1], shows topButton[0] and puts the text for 10140 in label[9]. An index 5 after that sends inc_dac_span_corr and logs 10143, where before the switch it would have sent inc_dac_zero_corr and logged 10141.

The two step methods collapse into stepCorrection, which takes a direction and keeps the pattern of showing progress, sending, closing progress and logging only on success. The choice among the four commands sits in sendStep. I keep it as plain branches rather than storing delegates in the target, because that would tie this class to the exact parameter types of the communication methods for little gain. With no target set, stepCorrection sends nothing and returns false, matching today's result when the caption fits neither text.

For leaving, both checks now ask whether corrTarget is null. After a zero selection they give the same answers as before, and after a span selection they stay correct even though the zero button is visible. designDisplay resets the field together with the initial layout, just as it resets the buttons there today. On Home, I leave the result of OK at 0 even when the clear fails. If communication has dropped, that may be the only way off the screen, and changing it is a separate decision.

Callers are barely affected. The program creates this form with its parameterless constructor, which I do not touch, and the return values of the click methods keep their meaning. What does change for the user is that the remaining selection button is on show next to the step buttons. They occupy different topButton positions, so they probably lay out without overlap, but that is worth a look on the real screen.

A test with a fake communication object should pin down four things. Zero then span sends 0 then 1 with no clear between them, and the following steps use the span commands. A failed or cancelled switch keeps the zero commands and the zero layout. With span active, both command 1 and Home 9 still ask question 10340, because that is precisely where the visibility check would have gone wrong. Finally, before anything is selected, command 1 leaves without asking.

@@ -1,9 +1,10 @@
 /*
  * Drives the DSTJ D/A adjustment screen. Choosing zero or span first forces the output mode by
- * sending 0 or 1 to set_output_mode; on success designDisplay2 rebuilds the layout with false as
- * the fourth argument of the two selection buttons, adds step buttons, and puts the chosen target
- * in label 9. The step buttons then send the zero or span command that matches label 9's caption.
- * While topButton[0].Visible is false, leaving asks for confirmation and clears the output mode,
+ * sending 0 or 1 to set_output_mode; on success corrTarget records the choice and designDisplay2
+ * rebuilds the layout: the chosen target's selection button is hidden, the other one stays so that
+ * the user can switch, step buttons are added, and label 9 shows the chosen target. The step
+ * buttons send the zero or span command that belongs to corrTarget.
+ * While corrTarget is set, leaving asks for confirmation and clears the output mode,
  * and outModeCleared carries that result from prevMenu2 back to btnCommand_Click.
  */
 using System;
@@ -27,6 +28,38 @@
 		/// </summary>
 		private bool outModeCleared;
 
+		/// <summary>
+		/// One end of the D/A range: its resource text keys and the output mode value it forces.
+		/// </summary>
+		private class DacTarget
+		{
+			public readonly string captionKey;
+			public readonly string questionKey;
+			public readonly string incLogKey;
+			public readonly string decLogKey;
+			public readonly double output;
+
+			public DacTarget(string captionKey, string questionKey, string incLogKey,
+				string decLogKey, double output)
+			{
+				this.captionKey = captionKey;
+				this.questionKey = questionKey;
+				this.incLogKey = incLogKey;
+				this.decLogKey = decLogKey;
+				this.output = output;
+			}
+		}
+
+		private static readonly DacTarget ZeroTarget =
+			new DacTarget("10139", "10338", "10141", "10142", 0);
+		private static readonly DacTarget SpanTarget =
+			new DacTarget("10140", "10339", "10143", "10144", 1);
+
+		/// <summary>
+		/// The target being corrected, or null while no output mode has been forced here.
+		/// </summary>
+		private DacTarget corrTarget = null;
+
 		private LogOut log = null;
 
 		public DSTJCorrectDAC()
@@ -67,6 +100,8 @@
 		/// </summary>
 		public override bool designDisplay()
 		{
+			corrTarget = null;
+
 			// Initial layout: only the zero and span selection buttons and command buttons 0 and
 			// 3.
 			title_ = rm.GetString("10138");
@@ -80,30 +115,25 @@
 		}
 
 		/// <summary>
-		/// Layout after setOutMode succeeds. Buttons 4 and 5 are added and reached as menu cases 5
-		/// and 6. label 9 receives the chosen target's caption, which fnc_inc and fnc_dec compare
-		/// against. A btnIndex other than 1 or 2 leaves label 9 unchanged.
-		/// </summary>
-		private bool designDisplay2(int btnIndex)
+		/// Layout after setOutMode succeeds; corrTarget must be set before the call. Buttons 4 and
+		/// 5 are added and reached as menu cases 5 and 6. Only the selection button of the other
+		/// target is shown, and label 9 receives the caption of the current one.
+		/// </summary>
+		private bool designDisplay2()
 		{
 			title_ = rm.GetString("10138");
 
-			topButton[0] = new ColControl(rm.GetString("10139"), "", 1, false, 0, null);
-			topButton[1] = new ColControl(rm.GetString("10140"), "", 1, false, 0, null);
+			topButton[0] = new ColControl(rm.GetString("10139"), "", 1,
+				corrTarget != ZeroTarget, 0, null);
+			topButton[1] = new ColControl(rm.GetString("10140"), "", 1,
+				corrTarget != SpanTarget, 0, null);
 			topButton[4] = new ColControl(rm.GetString("10303"), "", 2, true, 0, null);
 			topButton[5] = new ColControl(rm.GetString("10304"), "", 2, true, 0, null);
 
 			commandButton[0] = new ColControl(rm.GetString("10038"), "", 1, true, 0, null);
 			commandButton[3] = new ColControl(rm.GetString("10041"), "", 1, true, 0, null);
 
-			if (btnIndex == 1)
-			{
-				label[9] = new ColControl(rm.GetString("10139"), "", 1, true, 0, null);
-			}
-			else if (btnIndex == 2)
-			{
-				label[9] = new ColControl(rm.GetString("10140"), "", 1, true, 0, null);
-			}
+			label[9] = new ColControl(rm.GetString(corrTarget.captionKey), "", 1, true, 0, null);
 
 			return false;
 		}
@@ -121,42 +151,16 @@
 			switch (index)
 			{
 				case 1:
-					if (CommonCommand.QuestionMessage(rm.GetString("10338"), "",
-						MessageBoxButtons.OKCancel, MessageBoxIcon.Information,
-						MessageBoxDefaultButton.Button2) == DialogResult.OK)
-					{
-						log.write_log(Title, rm.GetString("10338") + ", " + rm.GetString("10232"));
-						if (setOutMode(0))
-						{
-							designDisplay2(1);
-						}
-					}
-					else
-					{
-						log.write_log(Title, rm.GetString("10338") + ", " + rm.GetString("10175"));
-					}
+					selectTarget(ZeroTarget);
 					break;
 				case 2:
-					if (CommonCommand.QuestionMessage(rm.GetString("10339"), "",
-						MessageBoxButtons.OKCancel, MessageBoxIcon.Information,
-						MessageBoxDefaultButton.Button2) == DialogResult.OK)
-					{
-						log.write_log(Title, rm.GetString("10339") + ", " + rm.GetString("10232"));
-						if (setOutMode(1))
-						{
-							designDisplay2(2);
-						}
-					}
-					else
-					{
-						log.write_log(Title, rm.GetString("10339") + ", " + rm.GetString("10175"));
-					}
+					selectTarget(SpanTarget);
 					break;
 				case 5:
-					fnc_inc();
+					stepCorrection(true);
 					break;
 				case 6:
-					fnc_dec();
+					stepCorrection(false);
 					break;
 			}
 
@@ -173,9 +177,9 @@
 			switch (index)
 			{
 				case 1:
-					// Visible selection buttons mean no output mode was forced here, so the screen
-					// can leave at once; otherwise the mode must be cleared first.
-					if (topButton[0].Visible == true)
+					// Without a target no output mode was forced here, so the screen can leave at
+					// once; otherwise the mode must be cleared first.
+					if (corrTarget == null)
 					{
 						prevMenu();
 						ret = 1;
@@ -231,75 +235,71 @@
 			session.setAttribute(Constant.SESSION_NEXT_DISPLAY, NextDisplayForm.nextFunctionMenu);
 		}
 
-		private bool fnc_inc()
-		{
-			bool ret = false;
-			// The target is chosen by comparing label 9's caption with the resource texts; if it
-			// matches neither, nothing is sent and false is returned.
-			if (label[9].Caption.Equals(rm.GetString("10139")))
-			{
-				comStack_.showProgress(1);
-				ulong commStatus;
-				if (comStack_.inc_dac_zero_corr(1, out commStatus))
+		/// <summary>
+		/// Asks for confirmation, forces the output mode of the given target and makes it the
+		/// current one. Also used to switch over while the other target is in force.
+		/// </summary>
+		private void selectTarget(DacTarget next)
+		{
+			string question = rm.GetString(next.questionKey);
+
+			if (CommonCommand.QuestionMessage(question, "",
+				MessageBoxButtons.OKCancel, MessageBoxIcon.Information,
+				MessageBoxDefaultButton.Button2) == DialogResult.OK)
+			{
+				log.write_log(Title, question + ", " + rm.GetString("10232"));
+				// On failure the previous target and its layout stay in force.
+				if (setOutMode(next.output))
 				{
-					ret = true;
+					corrTarget = next;
+					designDisplay2();
 				}
-				comStack_.closeProgress();
-				if (ret)
+			}
+			else
+			{
+				log.write_log(Title, question + ", " + rm.GetString("10175"));
+			}
+		}
+
+		/// <summary>
+		/// Steps the correction of the current target up or down and logs a successful step.
+		/// Without a target nothing is sent and false is returned.
+		/// </summary>
+		private bool stepCorrection(bool up)
+		{
+			if (corrTarget == null)
+			{
+				return false;
+			}
+
+			comStack_.showProgress(1);
+			bool ret = sendStep(up);
+			comStack_.closeProgress();
+			if (ret)
+			{
+				log.write_log(Title, rm.GetString(up ? corrTarget.incLogKey : corrTarget.decLogKey));
+			}
+			return ret;
+		}
+
+		private bool sendStep(bool up)
+		{
+			ulong commStatus;
+
+			if (corrTarget == ZeroTarget)
+			{
+				if (up)
 				{
-					log.write_log(Title, rm.GetString("10141"));
+					return comStack_.inc_dac_zero_corr(1, out commStatus);
 				}
-			}
-			else if (label[9].Caption.Equals(rm.GetString("10140")))
-			{
-				comStack_.showProgress(1);
-				ulong commStatus;
-				if (comStack_.inc_dac_span_corr(1, out commStatus))
-				{
-					ret = true;
-				}
-				comStack_.closeProgress();
-				if (ret)
-				{
-					log.write_log(Title, rm.GetString("10143"));
-				}
-			}
-			return ret;
-		}
-
-		private bool fnc_dec()
-		{
-			bool ret = false;
-			// Mirror of fnc_inc, sending the decrement commands and logging their own texts.
-			if (label[9].Caption.Equals(rm.GetString("10139")))
-			{
-				comStack_.showProgress(1);
-				ulong commStatus;
-				if (comStack_.decr_dac_zero_corr(1, out commStatus))
-				{
-					ret = true;
-				}
-				comStack_.closeProgress();
-				if (ret)
-				{
-					log.write_log(Title, rm.GetString("10142"));
-				}
-			}
-			else if (label[9].Caption.Equals(rm.GetString("10140")))
-			{
-				comStack_.showProgress(1);
-				ulong commStatus;
-				if (comStack_.decr_dac_span_corr(1, out commStatus))
-				{
-					ret = true;
-				}
-				comStack_.closeProgress();
-				if (ret)
-				{
-					log.write_log(Title, rm.GetString("10144"));
-				}
-			}
-			return ret;
+				return comStack_.decr_dac_zero_corr(1, out commStatus);
+			}
+
+			if (up)
+			{
+				return comStack_.inc_dac_span_corr(1, out commStatus);
+			}
+			return comStack_.decr_dac_span_corr(1, out commStatus);
 		}
 
 		/// <summary>
@@ -340,11 +340,11 @@
 		{
 			int ret = 0;
 
-			// Home button 9 while the selection buttons are hidden: OK clears the output mode and
-			// returns 0 whatever clrOutMode reports, while Cancel returns 2.
+			// Home button 9 while a target is in force: OK clears the output mode and returns 0
+			// whatever clrOutMode reports, while Cancel returns 2.
 			if (index == 9)
 			{
-				if (topButton[0].Visible == false)
+				if (corrTarget != null)
 				{
 					if (CommonCommand.QuestionMessage(rm.GetString("10340"), "",
 						MessageBoxButtons.OKCancel, MessageBoxIcon.Information,
